Code that listens to EndpointInfo on an output device through its six events can only hand over a bare handler: every registration carries a null callback parameter and goes to the last position. A listener that needs its own parameter, or a say in where it runs, has to drop down to the raw property core and know which flags and descriptor each kind of notification expects. Let listeners with OutputDeviceInfo-typed handlers supply a parameter and a position for all six notifications, and unregister with that same parameter. Existing event subscriptions must behave exactly as they do now.

The six events on EndpointInfo are the typed way to listen to an output device, and all of them have the same limit. Each add accessor hands the handler on with a literal null where the callback parameter goes and a literal CallbackAddPosition.Last where the position goes. An event accessor receives nothing but value, so there is no way for a subscriber to say anything else.

The machinery underneath clearly accepts more. AddChanging, AddChanged, AddListenerCountChanged and AddCoercing on Inner take a parameter and a position, and so do AddReset and AddSet on the core. The remove calls take the parameter as well. The capability is there for this property, and it is only the typed surface that closes it off.

The way round it today is _EndpointInfo, which returns the core by reference. ModelBase already works that way: it registers its coercing, changing and changed callbacks for a binding on the core and passes itself as the parameter. That is reasonable for binding code that keeps callback handles, but it is a lot to ask of an ordinary listener that holds a handler typed for OutputDeviceInfo.

The details such a listener would have to copy are easy to get wrong. Four kinds register on Inner and need the static EndpointInfoProperty descriptor, while Reset and Set register on the core and need no descriptor. The Boolean differs too: Changing passes false when adding and true when removing, whereas Changed, ListenerCountChanged and Coercing pass true when adding and false when removing. Nothing in a caller's own code would hint at that difference.

So I give each of the six kinds a pair of public methods, one to add and one to remove, which take the handler and an object Parameter. The add method also takes a CallbackAddPosition that defaults to Last. The choice between Inner and core, the descriptor and the Boolean all stay inside those methods, where a caller never meets them.

I could leave the events alone and put the methods beside them, but then each flag would be written down twice and the two copies could drift apart. Instead the event accessors forward to the methods with a null parameter. Each registration call then exists in one place, and the events become the short form of the same operation.

One general method with an argument selecting the kind of notification is another option. It would need a new enumeration and a switch whose branches call differently shaped functions, and a caller would gain nothing from it. Separate methods named after the events are easier to find and keep every call checked by the compiler.

Take an ordinary subscription, EndpointInfoChanged += h. At present this calls AddChanged on Inner with this, EndpointInfoProperty, h, null, true and CallbackAddPosition.Last. Afterwards the accessor calls AddEndpointInfoChanged(h, null), the omitted position takes its default of Last, and the call on Inner receives the same six arguments. The matching -= still ends in RemoveChanged with h, null and false.

Now take a listener with a handler h, a parameter object token and a position p that wants the Changing notification. No event syntax can express that today, because += always ends in null and Last. With the new method, AddEndpointInfoChanging(h, token, p) reaches AddChanging with this, EndpointInfoProperty, h, token, false and p. RemoveEndpointInfoChanging(h, token) reaches RemoveChanging with token and true.

Removal deserves care. The remove calls receive both the handler and the parameter, so a callback is probably looked up by the two together. A handler registered with token would then not be found by a plain -=, which still passes null. I say in the comment that the parameter used to add must be given again to remove, and I make it a required argument on both sides so that nobody leaves it out by accident.

The add methods return nothing. ModelBase keeps the handles it gets back when it registers on the core, but the calls made by the event accessors discard any result, and removal here goes by handler and parameter. I would rather not promise a handle whose meaning on Inner I would first have to check. Code that wants handles can keep using _EndpointInfo, which stays as it is.

Null handlers need no special treatment. The accessors pass value on without testing it, and the methods do the same, so whatever the framework does with a null handler today it still does. The new methods carry DebuggerHidden like the accessors, so stepping into a subscription does not stop in the extra layer.

Some comments have to move with the code. The one inside EndpointInfoChanging explains which kinds use Inner and which use the core, and that knowledge now belongs with the methods, so the accessor comment should describe the forwarding instead. The header says the events forward to the core or its Inner part, which is no longer directly true. The comment on the core field should also point typed listeners to the shorter route.

A test should pin three things. For each of the six kinds, += followed by -= should leave the handler unregistered as before. A handler added with a parameter should be removable with that parameter, and a handler added without naming a position should run after those already registered, just as an event subscription does. Changing is the kind to check most closely, since its Booleans are the reverse of the others.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable EndpointInfo property of OutputDeviceInfo and plugs it into the
  * framework's property machinery. A static BindableProperty descriptor describes the property,
- * while each instance keeps its value and callbacks in its own core field. The accessors and the
- * six events all forward to that core or to its Inner part. Part1StaticInitialize hooks the
+ * while each instance keeps its value and callbacks in its own core field. The accessors forward
+ * to that core. Each of the six events forwards to a matching pair of Add and Remove methods,
+ * which also accept a callback parameter and a position. Part1StaticInitialize hooks the
  * descriptor to the core field and adds it to the type's property list and name map, and
  * Part1Initialize binds each instance's core to the descriptor before base initialization. A
  * nested handler pool adds callback overloads for OutputDeviceInfo and IOutputDeviceInfo handlers.
@@ -31,7 +32,9 @@
 
 		/// <summary>
 		/// Holds all per-instance state of EndpointInfo; _EndpointInfo below returns it by
-		/// reference, so callers work on this instance's field itself.
+		/// reference, so callers work on this instance's field itself. Handlers typed for
+		/// OutputDeviceInfo that need a parameter or a position can use the AddEndpointInfo... and
+		/// RemoveEndpointInfo... methods instead.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		BindablePropertyCore<EndpointInfo> EndpointInfoPropertyCore;
@@ -55,11 +58,11 @@
 		/// </summary>
 		public event BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> EndpointInfoChanging
 		{
-			// Changing, Changed, ListenerCountChanged and Coercing register on Inner together with
-			// the static descriptor, whereas Reset and Set register on the core itself; every add
-			// here appends the handler at CallbackAddPosition.Last.
-			[DebuggerHidden] add { EndpointInfoPropertyCore.Inner.AddChanging(this, EndpointInfoProperty, value, null, false, CallbackAddPosition.Last); }
-			[DebuggerHidden] remove { EndpointInfoPropertyCore.Inner.RemoveChanging(this, EndpointInfoProperty, value, null, true); }
+			// The accessors of all six events forward to the Add and Remove methods of the same
+			// kind with a null parameter; every add leaves the position at its default,
+			// CallbackAddPosition.Last.
+			[DebuggerHidden] add { AddEndpointInfoChanging(value, null); }
+			[DebuggerHidden] remove { RemoveEndpointInfoChanging(value, null); }
 		}
 
 		/// <summary>
@@ -67,8 +70,8 @@
 		/// </summary>
 		public event BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> EndpointInfoChanged
 		{
-			[DebuggerHidden] add { EndpointInfoPropertyCore.Inner.AddChanged(this, EndpointInfoProperty, value, null, true, CallbackAddPosition.Last); }
-			[DebuggerHidden] remove { EndpointInfoPropertyCore.Inner.RemoveChanged(this, EndpointInfoProperty, value, null, false); }
+			[DebuggerHidden] add { AddEndpointInfoChanged(value, null); }
+			[DebuggerHidden] remove { RemoveEndpointInfoChanged(value, null); }
 		}
 
 		/// <summary>
@@ -76,8 +79,8 @@
 		/// </summary>
 		public event BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> EndpointInfoReset
 		{
-			[DebuggerHidden] add { EndpointInfoPropertyCore.AddReset(this, value, null, CallbackAddPosition.Last); }
-			[DebuggerHidden] remove { EndpointInfoPropertyCore.RemoveReset(this, value, null); }
+			[DebuggerHidden] add { AddEndpointInfoReset(value, null); }
+			[DebuggerHidden] remove { RemoveEndpointInfoReset(value, null); }
 		}
 
 		/// <summary>
@@ -85,8 +88,8 @@
 		/// </summary>
 		public event BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> EndpointInfoSet
 		{
-			[DebuggerHidden] add { EndpointInfoPropertyCore.AddSet(this, value, null, CallbackAddPosition.Last); }
-			[DebuggerHidden] remove { EndpointInfoPropertyCore.RemoveSet(this, value, null); }
+			[DebuggerHidden] add { AddEndpointInfoSet(value, null); }
+			[DebuggerHidden] remove { RemoveEndpointInfoSet(value, null); }
 		}
 
 		/// <summary>
@@ -94,8 +97,8 @@
 		/// </summary>
 		public event BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> EndpointInfoListenerCountChanged
 		{
-			[DebuggerHidden] add { EndpointInfoPropertyCore.Inner.AddListenerCountChanged(this, EndpointInfoProperty, value, null, true, CallbackAddPosition.Last); }
-			[DebuggerHidden] remove { EndpointInfoPropertyCore.Inner.RemoveListenerCountChanged(this, EndpointInfoProperty, value, null, false); }
+			[DebuggerHidden] add { AddEndpointInfoListenerCountChanged(value, null); }
+			[DebuggerHidden] remove { RemoveEndpointInfoListenerCountChanged(value, null); }
 		}
 
 		/// <summary>
@@ -104,9 +107,108 @@
 		public event BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> EndpointInfoCoercing
 		{
 			[DebuggerHidden]
-			add { EndpointInfoPropertyCore.Inner.AddCoercing(this, EndpointInfoProperty, value, null, true, CallbackAddPosition.Last); }
+			add { AddEndpointInfoCoercing(value, null); }
 			[DebuggerHidden]
-			remove { EndpointInfoPropertyCore.Inner.RemoveCoercing(this, EndpointInfoProperty, value, null, false); }
+			remove { RemoveEndpointInfoCoercing(value, null); }
+		}
+
+		#endregion
+
+		#region GALTAVIA.OutputDeviceInfo.EndpointInfo callback registration
+
+		// Changing, Changed, ListenerCountChanged and Coercing register on Inner together with the
+		// static descriptor, whereas Reset and Set register on the core itself. The Boolean passed
+		// by Changing is the reverse of the one passed by the other three Inner kinds. A handler
+		// added with a Parameter has to be removed with that same Parameter.
+
+		/// <summary>
+		/// Registers a handler for EndpointInfoChanging with a parameter and a position.
+		/// </summary>
+		[DebuggerHidden]
+		public void AddEndpointInfoChanging(BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler, object Parameter, CallbackAddPosition AddPosition = CallbackAddPosition.Last)
+		{
+			EndpointInfoPropertyCore.Inner.AddChanging(this, EndpointInfoProperty, Handler, Parameter, false, AddPosition);
+		}
+
+		[DebuggerHidden]
+		public void RemoveEndpointInfoChanging(BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler, object Parameter)
+		{
+			EndpointInfoPropertyCore.Inner.RemoveChanging(this, EndpointInfoProperty, Handler, Parameter, true);
+		}
+
+		/// <summary>
+		/// Registers a handler for EndpointInfoChanged with a parameter and a position.
+		/// </summary>
+		[DebuggerHidden]
+		public void AddEndpointInfoChanged(BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler, object Parameter, CallbackAddPosition AddPosition = CallbackAddPosition.Last)
+		{
+			EndpointInfoPropertyCore.Inner.AddChanged(this, EndpointInfoProperty, Handler, Parameter, true, AddPosition);
+		}
+
+		[DebuggerHidden]
+		public void RemoveEndpointInfoChanged(BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler, object Parameter)
+		{
+			EndpointInfoPropertyCore.Inner.RemoveChanged(this, EndpointInfoProperty, Handler, Parameter, false);
+		}
+
+		/// <summary>
+		/// Registers a handler for EndpointInfoReset with a parameter and a position.
+		/// </summary>
+		[DebuggerHidden]
+		public void AddEndpointInfoReset(BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler, object Parameter, CallbackAddPosition AddPosition = CallbackAddPosition.Last)
+		{
+			EndpointInfoPropertyCore.AddReset(this, Handler, Parameter, AddPosition);
+		}
+
+		[DebuggerHidden]
+		public void RemoveEndpointInfoReset(BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler, object Parameter)
+		{
+			EndpointInfoPropertyCore.RemoveReset(this, Handler, Parameter);
+		}
+
+		/// <summary>
+		/// Registers a handler for EndpointInfoSet with a parameter and a position.
+		/// </summary>
+		[DebuggerHidden]
+		public void AddEndpointInfoSet(BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler, object Parameter, CallbackAddPosition AddPosition = CallbackAddPosition.Last)
+		{
+			EndpointInfoPropertyCore.AddSet(this, Handler, Parameter, AddPosition);
+		}
+
+		[DebuggerHidden]
+		public void RemoveEndpointInfoSet(BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler, object Parameter)
+		{
+			EndpointInfoPropertyCore.RemoveSet(this, Handler, Parameter);
+		}
+
+		/// <summary>
+		/// Registers a handler for EndpointInfoListenerCountChanged with a parameter and a position.
+		/// </summary>
+		[DebuggerHidden]
+		public void AddEndpointInfoListenerCountChanged(BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler, object Parameter, CallbackAddPosition AddPosition = CallbackAddPosition.Last)
+		{
+			EndpointInfoPropertyCore.Inner.AddListenerCountChanged(this, EndpointInfoProperty, Handler, Parameter, true, AddPosition);
+		}
+
+		[DebuggerHidden]
+		public void RemoveEndpointInfoListenerCountChanged(BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler, object Parameter)
+		{
+			EndpointInfoPropertyCore.Inner.RemoveListenerCountChanged(this, EndpointInfoProperty, Handler, Parameter, false);
+		}
+
+		/// <summary>
+		/// Registers a handler for EndpointInfoCoercing with a parameter and a position.
+		/// </summary>
+		[DebuggerHidden]
+		public void AddEndpointInfoCoercing(BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler, object Parameter, CallbackAddPosition AddPosition = CallbackAddPosition.Last)
+		{
+			EndpointInfoPropertyCore.Inner.AddCoercing(this, EndpointInfoProperty, Handler, Parameter, true, AddPosition);
+		}
+
+		[DebuggerHidden]
+		public void RemoveEndpointInfoCoercing(BindableHandler<OutputDeviceInfo, IBindableProperty, PropertyHandlerCallReason> Handler, object Parameter)
+		{
+			EndpointInfoPropertyCore.Inner.RemoveCoercing(this, EndpointInfoProperty, Handler, Parameter, false);
 		}
 
 		#endregion
